A hit on the Kamino soul sphere should cost one HP and then leave the sphere untouchable until its fade is over. Today the protection is judged from the sphere's looks, which change only at the next animation step. A second attacker can land a hit in that gap, costing another HP and interrupting the Oni twice, and Yuzu's scene can start before the fade does. An unrelated palette change also blocks hits. Protection should begin with the hit itself and ignore palettes, and a sphere with no HP left must never fade back in.

The sphere is meant to work in turns: a hit lands, the sphere fades out, stays invisible for a while, fades back in, and only then can it be hurt again. The code has a flag for exactly that, `fading`, which `OnDamaged` sets together with `fadeTime`. The trouble is that `Fading()`, the question every damage handler asks, never looks at the flag. It returns `!Visible || Pal != defaultPalette`, so it infers the state from what is on screen.

Those two things are not in step. `OnDamaged` sets the flag but touches neither `Visible` nor `Pal`; both wait for the next `Animate`. Between the hit and that call the sphere still looks normal, so `Fading()` answers false. `IsImmuneTo` probably stops the same attacker from striking again in that gap, because `OnDamaged` adds an immunity for its source, but a different source is not covered by it.

Take a sphere with 4 HP that is stomped and then struck by a melee hit from another entity before `Animate` runs. Under the present lines the stomp takes it to 3, the melee handler sees a visible sphere in its default palette and takes it to 2, and `SoulSphereHit` is called twice if the Oni is there running `AIOniFinal`. With the flag consulted, the stomp takes it to 3, the melee handler returns `Missed`, and the Oni is told once.

The opposite error exists too. If anything other than the fade gives the sphere another palette, `Pal != defaultPalette` holds with no fade in progress. Hits are then refused, and since a new fade can only start from a hit, nothing in the fade logic would put the palette back. I don't know that any code does this today, but a sphere the fight depends on shouldn't become invulnerable because of its colours.

So `Fading()` should return `fading || !Visible`. I keep the visibility half on purpose: a sphere hidden for some other reason refuses hits now, and I see no cause to change that. Only the palette comparison goes. `defaultPalette` itself stays, because the end of the fade still restores it, but the comment in `SetProperties` that justifies it through `Fading()` becomes false and has to say what the field is now for.

A narrower cure would be to leave `Fading()` alone and have `OnDamaged` set the first fade-out palette straight away. That closes the gap only as long as the palette differs from the default one, and it keeps the game rule hanging on artwork. Raising the attacker's immunity doesn't help either, since the second hit comes from someone else. The flag already states the fact we need, so reading it is the more direct answer.

I also want the check and the start of the fade to sit together. At present the super, melee and stomp handlers each repeat the same condition and then call `OnDamaged`, which trusts that they did. Turning it into `TryDamage`, which refuses or accepts and reports which, leaves one place where a hit can get in. The handlers keep their own answers: `Invincible`, `Missed` and `None` on refusal, and the same values as before on success.

Inside that method the order matters. `OnDamaged` starts the fade last, after the Oni has been told through `SoulSphereHit`. If the Oni's reaction ever brings another hit back to the sphere during that call, the flag would still be down. Setting `fading` and `fadeTime` first, before HP is taken and before the Oni hears of it, costs nothing and makes the protection hold from the very start of the hit.

The end of the sphere's life leans on looks in a similar way. `Update` removes it when `hp <= 0 && !Visible`, while `Animate` makes it visible again after 4.25 seconds whatever the HP. Removal therefore depends on an `Update` falling within the invisible stretch. That is nearly always so, but if updates are held back while animation continues, or one very long step jumps over the stretch, a sphere with 0 HP comes back. At a `fadeTime` of 4.3 the present code sets `Visible` to true for such a sphere. I want `Animate` to test `hp <= 0 && fadeTime >= fadeOutDuration` first and keep it invisible, so the next `Update` always finds it ready to remove. The fade-out itself still plays.

One visible consequence concerns Yuzu's scene. Its condition already includes `!Fading()`, so the evident intent is that it waits for the sphere to return. With the old inference, an `Update` that falls between the hit and the next `Animate` can start the scene at once, on the hit that brings HP down to 3. Once the flag counts, the scene waits until the fade is finished, and Yuzu has to be near at that time. This is a change in timing that players may notice, so the comment there should state the wait.

Outside the class, little should move. The Oni takes its palette speed from the sphere's `PaletteAnimSpeed`, and the scene where Yuzu is knocked down calls `SetInitialHP()`; neither member needs touching. I keep `fading` and `fadeTime` under the same names and types and only declare them beside the method that uses them. An enum of fade stages would read nicely, but I would have to check how entity pooling treats a new kind of field, and the existing pair is enough.

A test should pin down four things. Two hits from different sources with no `Animate` between them cost one HP and the second gets its handler's refusal value. A sphere given a foreign palette while idle still takes a hit. After the last HP, running `Animate` well past 4.5 seconds without `Update` leaves it invisible, and one `Update` then marks it `Dead`. And a sphere with HP left still returns at the end of its fade, in its default palette and open to hits again.

@@ -69,15 +69,31 @@
 		int hp = initialHP;
 		TimeSpan activatedTime;
 
+		bool fading;
+		TimeSpan fadeTime;
+
+		/// <summary>
+		/// True from the moment a hit lands until its fade has ended, and also whenever the sphere
+		/// is hidden. This goes by the fade itself and not by the palette, which only changes on
+		/// the next Animate.
+		/// </summary>
 		bool Fading()
 		{
-			// True for the whole fade: while invisible, or while the palette is still not the
-			// default. Every damage handler refuses hits while this is true.
-			return !Visible || Pal != defaultPalette;
-		}
-
-		void OnDamaged(Entity source)
-		{
+			return fading || !Visible;
+		}
+
+		/// <summary>
+		/// Every damaging hit goes through here. Returns false and changes nothing if the sphere
+		/// is immune to the source or still fading; otherwise takes one HP and returns true.
+		/// </summary>
+		bool TryDamage(Entity source)
+		{
+			if(IsImmuneTo(source) || Fading())
+				return false;
+			// The fade starts before anything else, so a second hit is refused even if it comes
+			// before the next Animate or while the Oni is reacting to this one.
+			fading = true;
+			fadeTime = TimeSpan.Zero;
 			--hp;
 			if(source != null) {
 				AddImmunity(source, TimeSpan.FromSeconds(-0.33));
@@ -90,15 +106,13 @@
 					ai.SoulSphereHit();
 				}
 			}
-			fading = true;
-			fadeTime = TimeSpan.Zero;
+			return true;
 		}
 
 		public override SuperDamageResult OnTakeSuperDamage(Entity source)
 		{
-			if(IsImmuneTo(source) || Fading())
+			if(!TryDamage(source))
 				return SuperDamageResult.Invincible;
-			OnDamaged(source);
 			return SuperDamageResult.SfxOnly;
 		}
 		/// <summary>
@@ -107,16 +121,14 @@
 		public override ProjectileDamageResult OnTakeProjectileDamage(Entity source) { return ProjectileDamageResult.Missed; }
 		public override MeleeDamageResult OnTakeMeleeDamage(Entity source)
 		{
-			if(IsImmuneTo(source) || Fading())
+			if(!TryDamage(source))
 				return MeleeDamageResult.Missed;
-			OnDamaged(source);
 			return MeleeDamageResult.PlaySfx;
 		}
 		public override StompResult Stomped(StompEventInfo eventInfo)
 		{
-			if(IsImmuneTo(eventInfo.Stomper) || Fading())
+			if(!TryDamage(eventInfo.Stomper))
 				return StompResult.None;
-			OnDamaged(eventInfo.Stomper);
 			return StompResult.Bounce;
 		}
 
@@ -126,13 +138,11 @@
 			base.SetProperties(json);
 			if(!json.ContainsKey("palette") || !json["palette"].IsString)
 				Pal = Palette.GetPalette("kamino-soul");
-			// Taken after base properties and any palette from data are applied, so Fading()
-			// compares against the palette this sphere really starts with.
+			// Taken after base properties and any palette from data are applied, so the end of a
+			// fade brings back the palette this sphere really starts with.
 			defaultPalette = Pal;
 		}
 
-		bool fading;
-		TimeSpan fadeTime;
 		public override void Animate()
 		{
 			base.Animate();
@@ -140,7 +150,12 @@
 				fadeTime += Time.GameElapsed;
 				// The fade timeline: 0–0.25 s uses fade-out palettes, 0.25–4.25 s is invisible,
 				// 4.25–4.5 s uses fade-in palettes, then the default palette comes back.
-				if(fadeTime >= fadeOutDuration + fadeInvisDuration + fadeInDuration) {
+				// With no HP left the timeline stops at the invisible part, and the sphere stays
+				// hidden until Update removes it.
+				if(hp <= 0 && fadeTime >= fadeOutDuration) {
+					Visible = false;
+				}
+				else if(fadeTime >= fadeOutDuration + fadeInvisDuration + fadeInDuration) {
 					Visible = true;
 					fading = false;
 					Pal = defaultPalette;
@@ -180,12 +195,14 @@
 		{
 			base.Update();
 			// HP can reach 0 on a hit, but removal waits for the invisible part of the fade.
+			// Animate never shows the sphere again after that, so the removal can't be missed.
 			if(hp <= 0 && !Visible) {
 				Dead = true;
 				Console.WriteLine("Kamino soul sphere destroyed");
 			}
 			// With Yuzu active and HP at 3 or below, a nearby Yuzu within 2.5 tiles starts the
-			// scene once; whackedYuzu and CanBeKilled stop it from happening again.
+			// scene once; whackedYuzu and CanBeKilled stop it from happening again. The hit that
+			// brings HP down to 3 doesn't start it right away: its fade has to end first.
 			if(Core.GetActivePlayer() == PlayerType.Yuzu && hp <= 3 && !Fading() && !Dead && !Dying && !whackedYuzu) {
 				var yuzu = Map.GetNearestPlayer<Yuzu>(X, Y);
 				if(yuzu != null) {
